When the child terms of a node cannot be fetched in the term picker, the user gets only the bare exception text, with no word on which term failed or what to do. The node then opens anyway on one blank row, which looks like a real but nameless child, and has to be collapsed before another try. Wanted: the message names the term, keeps the original error text, explains common connection and access problems in plain words and says how to retry. The node stays closed and ready to expand again. Successful loading stays as it is.

The weak spot is what happens when the fetch of child terms goes wrong. In the present BeforeExpand handler, an unloaded node first loses its placeholder through parentNode.Nodes[0].Remove(), and only then does LoadChildrenTerms run. That method returns nothing, so the handler never learns whether the children arrived. Whatever happened inside, the expansion goes ahead.

On failure, the catch block clears the node, adds a fresh new TreeNode() and shows ex.Message. Putting the placeholder back is meant to allow a retry, and it does, but the event is still in progress and nobody cancels it. The tree therefore opens the node and displays the placeholder itself, a row with no text. Since BeforeExpand comes only with an expansion, the user has to collapse the node and open it again before a second attempt starts.

The blank row is more than ugly. It is a plain TreeNode with nothing in Tag, sitting at a level where every other row stands for a term. It can probably be selected, or ticked when checkboxes are on, and whether OK would then accept it still has to be checked. The bulk update dialog reads GetSelectedTerm and GetSelectedTerms, so an entry without a term is something I do not want within reach of a user. Keeping the node closed removes the row from view, whatever the other handlers do with it.

The message is the other half. It consists of ex.Message alone, under the form's own title. In a tree with several branches, that does not say which term was being opened, and it does not tell the user that expanding again is a valid next step. For network trouble, the text of a WebException is often terse, and it mentions a status without suggesting a cause.

I want LoadChildrenTerms to report success as a bool and the handler to set e.Cancel when it gets false. That is the mechanism the event offers for this purpose: TreeViewCancelEventArgs is already the parameter type, and a cancelled expansion leaves the node closed. The alternative of calling Collapse after the failure would let the tree open first and then fight it, and it would raise further events for no benefit. I set e.Cancel only in the failure case and do not assign it on success, so a cancellation requested by some other subscriber is not overwritten.

Once the result is known, removing the placeholder up front makes no sense. I would leave it alone until the children are ready: build the new nodes in a local list while walking term.Terms, then clear the parent's nodes and add the whole list. If ExecuteQuery throws, or if building a node throws halfway through, the parent has not been touched, so the catch block has nothing to repair. This is simpler than the present remove and restore pair, and it leaves no moment at which a half-filled node could survive.

Take a term called Finance whose query ends in a WebException with Status Timeout, no response object and the text "The operation has timed out". Today the box shows exactly that sentence, and Finance then opens on a single empty row. Under the new lines, the box first says that the child terms of "Finance" could not be loaded, then that the server did not answer in time and may be busy or the connection slow, then repeats the original sentence, and ends with the advice to expand the term again. Finance stays closed with its expand sign, and one more click runs the query again.

Now take Finance with two children, Audit and Tax, and a query that succeeds. Today the placeholder goes, Audit and Tax are added in that order, each gets icon index 1 and its own placeholder, and IsLoaded becomes true. With the new lines, the same two nodes are made in the same order with the same icons and placeholders, and they replace the old placeholder in one step before IsLoaded is set. A term without any children ends with an empty node and IsLoaded true both before and after, so that case does not change either.

For the explanation, I limit myself to what the exception really tells. If a WebException carries an HttpWebResponse, the status code decides: 401 and 403 point to an expired sign-in or missing permission, while 429 and 503 point to a busy server. Without a response, the Status value decides, with one sentence for a timeout and another for a name that does not resolve or a connection that cannot be made. Anything else gets no guess. An exception of another type with the text "Access denied." shows that text between the line naming the term and the retry advice.

The original text always stays in the message, even when a hint precedes it. A hint is an interpretation and may be incomplete, and an administrator who is asked for help needs the real wording. I also keep one catch for Exception instead of a separate one for WebException. The outcome is the same for both, so the distinction belongs in the wording and not in the control flow. The only new import this takes is System.Net.

The term name in the message comes from the node's Text. The user sees that label in the tree, and reading it does not touch the client object whose query has just failed. The caption, the button and the error icon stay as they are, because the box is still the same kind of box and only its content gets better.

IsLoaded matters slightly more than before. Today a needless second load would remove one real child and then append duplicates. With the swap, it would throw away all the children, including any that are already ticked, and build new ones. The condition that prevents this stays in place, and its comment should state the new reason. The comment at the first-level placeholder also has to change, since it says that BeforeExpand removes the placeholder before loading, and the header should say what a failed fetch looks like.

A few things I deliberately leave alone. The query still runs on the UI thread under the wait cursor, and moving it elsewhere would be a different piece of work. I add no automatic retry, because it would lengthen the time in which the dialog does not respond, and expanding again is cheap for the user. The expanded node is probably selected before the load starts, and I keep that order, so a user whose fetch fails can most likely still choose the parent term.

A test should make the query fail and then check that the node is not expanded, that it still has exactly one child and that IsLoaded is false. A second expansion with a working query should then give the real children and no leftover blank row. Because the error appears in a modal box, such a test has to dismiss that box, and there it can check for the term name and the original exception text. Cases for a 403 response, a timeout and an exception that is not a WebException would cover the three ways in which the reason is worded.

@@ -3,7 +3,9 @@
  * loads on demand. The constructor adds a root node labelled with the start field's text, then one
  * node per first-level term, each with an empty placeholder child so the expand sign shows.
  * Expanding a term node swaps the placeholder for that term's children, fetched through the shared
- * ClientContext in one round trip. In single-value mode the selected node is the result. In
+ * ClientContext in one round trip. If that fails, a message names the term and the reason, and
+ * the node stays collapsed with its placeholder so that it can be expanded again.
+ * In single-value mode the selected node is the result. In
  * multi-value mode checkboxes appear and OK gathers every checked node below the root. Callers
  * read the result through GetSelectedTerm or GetSelectedTerms after the dialog closes.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 using Microsoft.SharePoint.Client;
 using Microsoft.SharePoint.Client.Taxonomy;
@@ -83,8 +86,8 @@
                 sspRootNode.Nodes.Add(tsNode);
                 tsNode.ImageIndex = 1;
                 tsNode.SelectedImageIndex = 1;
-                // Placeholder child that makes the expand sign appear. BeforeExpand removes it
-                // before loading the real children.
+                // Placeholder child that makes the expand sign appear. LoadChildrenTerms swaps it
+                // for the real children once they have been fetched.
                 TreeNode tnFake = new TreeNode();
                 tsNode.Nodes.Add(tnFake);
             }
@@ -104,18 +107,25 @@
             // nodes.
             if (parentNode.Nodes.Count > 0 && parentNode.Level > 0) {
                 TermStoreNode node = (TermStoreNode)parentNode;
-                // IsLoaded stops later expansions from removing a real child and loading the
-                // children twice.
+                // IsLoaded stops later expansions from fetching the children twice and replacing
+                // nodes that may already be checked.
                 if (node.IsLoaded == false) {
-                    parentNode.Nodes[0].Remove();
-                    LoadChildrenTerms(node);
+                    // Without its children the node must not open, because it would show the
+                    // blank placeholder as if it were a term.
+                    if (!LoadChildrenTerms(node)) {
+                        e.Cancel = true;
+                    }
                 }
             }
         }
 
-        private void LoadChildrenTerms(TermStoreNode parentNode) {
+        /// <summary>
+        /// Fetches the children of the node's term and puts them in place of the placeholder.
+        /// Returns false, after telling the user why, if that fails. The node is then unchanged.
+        /// </summary>
+        private bool LoadChildrenTerms(TermStoreNode parentNode) {
             if (parentNode == null) {
-                return;
+                return false;
             }
             try {
                 Cursor.Current = Cursors.WaitCursor;
@@ -126,27 +136,82 @@
                 // server answers. The wait cursor covers that time.
                 m_ClientCtx.ExecuteQuery();
 
+                List<TreeNode> lstChildNodes = new List<TreeNode>();
                 foreach (Term termItem in term.Terms) {
                     //Creating new node for each leaf found
                     TermStoreNode termNode = new TermStoreNode(termItem);
                     termNode.ImageIndex = 1;
                     termNode.SelectedImageIndex = 1;
-                    //adding new node
-                    parentNode.Nodes.Add(termNode);
+                    //collecting new node
+                    lstChildNodes.Add(termNode);
                     //inserting for each new node an invisible control to obtain the [+/-] sign
                     TreeNode nodeFake = new TreeNode();
                     termNode.Nodes.Add(nodeFake);
                 }
+                // The placeholder goes only now that every child is ready, so a failure above
+                // leaves the parent node as it was.
+                parentNode.Nodes.Clear();
+                parentNode.Nodes.AddRange(lstChildNodes.ToArray());
                 // Set only after all children are added. If the query fails, the flag stays false
                 // and the next expansion retries.
                 parentNode.IsLoaded = true;
+                return true;
             } catch (Exception ex) {
-                // Put the placeholder back so the node can be expanded again to retry.
-                parentNode.Nodes.Clear();
-                parentNode.Nodes.Add(new TreeNode());
-                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowLoadError(parentNode, ex);
+                return false;
             } finally {
                 Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Names the term whose children are missing, gives the reason and says how to retry.
+        /// </summary>
+        private void ShowLoadError(TermStoreNode parentNode, Exception ex) {
+            string message = "The child terms of \"" + parentNode.Text + "\" could not be loaded."
+                + Environment.NewLine + Environment.NewLine
+                + DescribeLoadError(ex)
+                + Environment.NewLine + Environment.NewLine
+                + "Expand the term again to retry.";
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Always keeps the original error text. A plain explanation precedes it when the
+        /// exception tells enough to give one.
+        /// </summary>
+        private static string DescribeLoadError(Exception ex) {
+            WebException webEx = ex as WebException;
+            string hint = webEx == null ? null : GetConnectionHint(webEx);
+            if (hint == null) {
+                return ex.Message;
+            }
+            return hint + Environment.NewLine + ex.Message;
+        }
+
+        private static string GetConnectionHint(WebException ex) {
+            // With a response the server was reached, so its status code says more than ex.Status.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null) {
+                switch (response.StatusCode) {
+                    case HttpStatusCode.Unauthorized:
+                    case HttpStatusCode.Forbidden:
+                        return "The server refused access. The sign-in may have expired, or the account may lack permission to read the terms.";
+                    case (HttpStatusCode)429: // too many requests
+                    case HttpStatusCode.ServiceUnavailable:
+                        return "The server is busy. Wait a moment before the next try.";
+                    default:
+                        return null;
+                }
+            }
+            switch (ex.Status) {
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time. It may be busy, or the connection may be slow.";
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached. Check the network connection.";
+                default:
+                    return null;
             }
         }
 
